A fighter's hp display stays tied to whichever owner was known first. The owner id is taken from the photon view only while it is unset, so a later ownership change goes unnoticed, and an hp observer already created survives even when the owner id changes or the fighter becomes the local player's own. Hit hp can then be shown for the wrong player, or over the local player's own object. The display should follow the current owner, and the local player's object should show none. Owner ids assigned explicitly, as for bots, must still be respected.

The trouble sits in how Update treats two values as settled once they are first known. It copies photonView.ownerId into Ownerid only while Ownerid is -1, and it creates hpobserver only while that field is null. Nothing revisits either decision for as long as the object lives, apart from OnDestroy, which clears the observer at the very end.

That matters in two separate ways. If the photon view passes to another player, Ownerid keeps the first value and the display goes on describing the previous owner. If Ownerid itself is changed through its public setter, the observer built with the old id stays in place. OnUpdate does receive the current id each frame, so PlayerHpObserver may cope with part of this, but the constructor was given the old one and I should not rely on the rest. When the new id is the local player's, the outcome is plain from the code: the whole observer branch is skipped, yet hpobserver is still set, so BeHit goes on calling ShowHitHp on it.

Take a local player with id 2 looking at a fighter owned by 3. Today the first Update sets Ownerid to 3 and creates an observer for 3. If the view then moves to player 2, Ownerid stays 3, the comparison with PhotonNetwork.player.ID still says the fighter is foreign, and hits keep showing player 3's hp over an object that is now the local player's own. With the new logic, the next Update sees that Ownerid still equals the id last taken from the view and that the view now says 2. It takes 2, finds that the observer was made for 3, clears it, and skips the creation branch. BeHit then finds nothing to show.

The reverse direction is broken as well. A fighter that starts with owner 2 on that same client never gets an observer, and after a transfer to 3 it still has none, because Ownerid remains 2. Following the view makes Ownerid 3, and the existing creation branch then does its normal work in the same Update.

The simplest repair would be to copy photonView.ownerId into Ownerid on every frame. I reject that because the property is virtual, has a public setter, and its comment says bots may override it. An unconditional copy would overwrite any id assigned on purpose. Instead I remember the last id taken from the view in viewOwnerid and follow the view only while Ownerid is still that value or is -1. An assigned id that differs from it is left alone, and resetting to -1 makes Update ask the view again, just as it does now.

A second example shows that rule. The view says 3, Update has taken 3, and then other code assigns 4. Today the observer created for 3 is kept and merely receives 4 through OnUpdate. Under the new lines 4 matches neither -1 nor viewOwnerid, so the view does not win it back. The observer for 3 is cleared and a fresh one is created for 4. One ambiguity remains: assigning exactly the id already taken from the view cannot be told apart from having taken it, so such a fighter keeps following the view. I think that is the sensible reading.

For the observer I store the id it was built with in observedOwnerid and compare it with Ownerid. Clearing inside the setter looks tempting, but a subclass that overrides the property would bypass it, and it would not notice PhotonNetwork.player.ID itself changing. A check made at the time of use covers both. Clearing goes through the same Clear call and null assignment that OnDestroy uses, so that pair moves into one helper. Creating a new observer after Clear is probably safe, since Clear is already the way an observer is retired, but it should be checked against PlayerHpObserver.

BeHit needs the check too, because a hit can arrive after Ownerid has changed and before the next Update. FightSyncController calls BeHit directly, so I cannot assume any ordering. I only drop the stale observer there and do not build a new one, since ShowHitHp may depend on an earlier OnUpdate having supplied the transform. A hit in that short gap therefore shows nothing, which is better than another player's hp. A transfer on the view alone is noticed at the next Update, not inside BeHit.

BOTDamage and PveDamage call base.Update, so they pick up the new behaviour without changes. A subclass whose Ownerid never reports -1 never has the view's id written into it, because viewOwnerid starts at -1 and is only set when a value is taken. GuideDamage overrides Update, and whether it reaches the base version still has to be checked.

Tests should pin down a transfer from a remote owner to the local player, one from the local player to a remote owner, and one between two remote owners, checking in each which id the live observer was built for. They should also confirm that an assigned id of 4 survives further Updates while the view says 3, that BeHit straight after such an assignment shows nothing, and that a fighter whose owner never changes keeps the same observer from frame to frame.

@@ -1,6 +1,7 @@
 /*
- * Base hit handling for a networked fighter. Update finds the owner id from the photon view if it
- * is still unset, and keeps an hp observer only for fighters not owned by the local player. The
+ * Base hit handling for a networked fighter. Update takes the owner id from the photon view and
+ * follows it when the view changes owner, unless another id was assigned. An hp observer is kept
+ * only for fighters not owned by the local player and is rebuilt when the owner id changes. The
  * grenade and bullet methods skip spawn-locked targets and have FightPlayerDataManager compute the
  * damage. They then fill in the weapon, attacker and target ids and send the result through the
  * controller's RPC.
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// 玩家ID,BOT可重写此属性
+    /// An assigned id other than -1 that differs from the one taken from the photon view is kept;
+    /// Update does not overwrite it.
     /// </summary>
     public virtual int Ownerid
     {
@@ -47,12 +50,26 @@
     /// </summary>
     private int mOwnerid = -1;
 
+    /// <summary>
+    /// The owner id last taken from the photon view, -1 before the first time. While Ownerid still
+    /// equals it, no other id has been assigned and Update may follow the view.
+    /// </summary>
+    private int viewOwnerid = -1;
+
+    /// <summary>
+    /// The owner id hpobserver was created for; only meaningful while hpobserver is not null.
+    /// </summary>
+    private int observedOwnerid = -1;
+
     protected virtual void Update()
     {
-        if (Ownerid == -1 &&photonView != null)
+        if (photonView != null && (Ownerid == -1 || Ownerid == viewOwnerid) && photonView.ownerId != Ownerid)
         {
-            Ownerid = photonView.ownerId;
+            viewOwnerid = photonView.ownerId;
+            Ownerid = viewOwnerid;
         }
+
+        DropStaleObserver();
 
         // The local player's own object gets no observer, so no hit hp is shown over it.
         if (Ownerid != PhotonNetwork.player.ID)
@@ -60,6 +77,7 @@
             if (hpobserver == null && Ownerid != -1)
             {
                 hpobserver = new Fighting.PlayerHpObserver(Ownerid);
+                observedOwnerid = Ownerid;
             }
             if (hpobserver != null)
             {
@@ -73,6 +91,23 @@
     /// fighter.
     /// </summary>
     protected virtual void OnDestroy()
+    {
+        ClearObserver();
+    }
+
+    /// <summary>
+    /// Removes an observer that was created for an earlier owner id, or that is left over on what
+    /// has become the local player's own object.
+    /// </summary>
+    private void DropStaleObserver()
+    {
+        if (observedOwnerid != Ownerid || Ownerid == PhotonNetwork.player.ID)
+        {
+            ClearObserver();
+        }
+    }
+
+    private void ClearObserver()
     {
         if (hpobserver != null)
         {
@@ -140,10 +175,13 @@
 
     /// <summary>
     /// Does nothing until Update has created the observer, that is for the local player's own
-    /// object or while the owner id is still -1.
+    /// object or while the owner id is still -1. After the owner id changes it shows nothing until
+    /// Update has created the observer for the new owner.
     /// </summary>
     public virtual void BeHit(int checkHp)
     {
+        // A hit can arrive between a change of Ownerid and the next Update.
+        DropStaleObserver();
         if (hpobserver != null)
         {
             hpobserver.ShowHitHp(checkHp);
